A provider that derives from TSqlDelegateProvider gets T-SQL routine bodies and select bodies only as the ANSI types SqlRoutineBody and SqlSelectBody. To reach members that only TSqlRoutineBody or TSqlSelectBody declares, it has to test the runtime type and cast back, although the node had the right type just before the call. Let a provider handle these two node kinds under their T-SQL types, for all five hooks: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Providers that override only the existing ANSI-typed methods must keep getting the same calls. Stat nodes stay as they are.

RoutineBodyDelegate is an AstDelegate over TSqlRoutineBody, so each of its hooks receives a node that already has the T-SQL type. Each hook then casts the node to SqlRoutineBody and calls the owner's RoutineBody method. SelectBodyDelegate does the same with TSqlSelectBody and SqlSelectBody. The type is therefore known at the last step before the owner and is given up in that same step. The comment in the routine body Visit hook says so itself: code in VisitRoutineBody must test the runtime type to reach members that only TSqlRoutineBody declares.

The other delegates that show in these places, apart from the stat delegate, do not have this problem. The reconfigure delegate's comment points out that its owner method gets T-SQL specific members without a cast, and names the routine body, select body and stat delegates as the exceptions. So the need is narrow: two body kinds should offer what the ordinary T-SQL node kinds already offer, without taking the ANSI-typed methods away from providers that rely on them.

I put a virtual method between the delegate and the ANSI method. For each hook the owner gets one overridable method that takes the T-SQL type, for example VisitTSqlRoutineBody, and its default body makes exactly the call that the delegate makes today, including the cast. The delegate then passes its node on uncast. The widening still happens, but in a place where a derived provider can step in before it.

The obvious alternative is an overload, VisitRoutineBody with a TSqlRoutineBody parameter. I decide against it because it changes overload resolution. Any existing call that passes a TSqlRoutineBody without a cast would silently bind to the new overload. Its default body would also recurse forever if someone dropped the cast as redundant. A distinct name avoids both traps, and it makes clear in a derived provider which form is being overridden. Simply removing the cast in the delegates would not help either, because the ANSI method would still declare its parameter as SqlRoutineBody.

Take a walk that hands a TSqlRoutineBody to Visit, in a provider that overrides only VisitRoutineBody. Under the present lines the delegate calls VisitRoutineBody((SqlRoutineBody)node, ctx), and the override runs once. Under the new lines the delegate calls VisitTSqlRoutineBody(node, ctx), whose default calls VisitRoutineBody((SqlRoutineBody)node, ctx), and the same override runs once with the same node and the same ctx. The only difference is one extra virtual call.

Now take a provider that wants the T-SQL select body on entry. Today its only option is to override EnterNodeSelectBody, where the parameter is an SqlSelectBody, and write a type test. With the new lines it overrides EnterNodeTSqlSelectBody and has a TSqlSelectBody parameter from the start. If that override calls base, EnterNodeSelectBody still runs afterwards. If it does not, EnterNodeSelectBody is skipped for that node. That is ordinary override behaviour, but the comment on the new methods should say that calling base keeps the ANSI handling.

All five hooks have to move together for both kinds. The present comment in BeforeChildren warns that treating one hook differently would make a routine body reach the owner through differently typed methods in one walk. A provider that opens something in BeforeChildren and closes it in AfterChildren should be able to do both under the same type. That gives ten methods, which are short enough to sit together as one-line members in front of RoutineBodyDelegate.

I leave the stat delegate alone. Overrides of VisitStat that pass on to base.VisitStat already exist in a derived provider, and VisitStat is also called directly with a cast node outside the delegates, so a T-SQL-typed stat hook would need its own look at those paths. The body kinds may have similar direct calls. Such a call would still reach VisitRoutineBody or VisitSelectBody as it does now, but it would not pass through the new methods, and that still has to be checked. It is also worth checking that no derived provider already declares a method with one of the new names, since that would cause a hiding warning.

Several comments describe the casts and would become false. The file header lists three delegates that cast, the reconfigure comment names the same three, and the stat delegate calls itself the third one that widens its node. The summary on SaveTransactionDelegate compares itself with the routine body delegate in a way that now needs a comma to read correctly. The trace comments inside the two body delegates describe casts that no longer happen there, so they go.

A test should use a small provider that records its calls. Overriding only the ANSI methods should record each of the five hooks once per body node, just as before. Overriding a T-SQL method without calling base should record that method and not its ANSI counterpart, and with a base call it should record both, with the same node instance and the same ctx. Both body kinds need these cases, because a mistyped forward between two hooks is the likeliest mistake in ten near-identical lines.

@@ -3,8 +3,9 @@
  * AstDelegate bound to one node type, and each hook it overrides forwards the node and the
  * traversal context unchanged to the owner method named after that hook and node kind. No delegate
  * keeps state of its own, so any data gathered during a walk must live in TContext or in the owner
- * provider. The routine body, select body and stat delegates cast their node to the ANSI base
- * types SqlRoutineBody, SqlSelectBody and SqlStat before forwarding. When each hook runs, and
+ * provider. The stat delegate casts its node to the ANSI base type SqlStat before forwarding. The
+ * T-SQL routine body and select body hooks declared here widen to SqlRoutineBody and
+ * SqlSelectBody in the same way unless a provider overrides them. When each hook runs, and
  * whether children are walked, is left to the AstDelegate base and the VisitorRequest it receives.
  */
 using Zenletia.Common;
@@ -59,8 +60,7 @@
     {
         /// <summary>
         /// The node keeps its static type TSqlReconfigureStatement here, so the owner method gets
-        /// T-SQL specific members without a cast, unlike the routine body, select body and stat
-        /// delegates.
+        /// T-SQL specific members without a cast, unlike the stat delegate.
         /// </summary>
         protected override void Visit(TSqlReconfigureStatement node, TContext ctx)
         {
@@ -243,48 +243,56 @@
     }
 
     /// <summary>
-    /// Unlike most delegates here, this one widens its node to the ANSI SqlRoutineBody before every
-    /// call, so the owner handles T-SQL routine bodies through its RoutineBody methods typed for
-    /// the ANSI base.
+    /// Hooks for T-SQL routine and select bodies; override one to receive the node with its T-SQL
+    /// type. By default each widens the node to its ANSI base type and calls the matching
+    /// RoutineBody or SelectBody method, so an override that calls base keeps that handling.
+    /// </summary>
+    protected virtual void VisitTSqlRoutineBody(TSqlRoutineBody node, TContext ctx) => VisitRoutineBody((SqlRoutineBody)node, ctx);
+    protected virtual void BeforeChildrenTSqlRoutineBody(TSqlRoutineBody node, TContext ctx) => BeforeChildrenRoutineBody((SqlRoutineBody)node, ctx);
+    protected virtual void AfterChildrenTSqlRoutineBody(TSqlRoutineBody node, TContext ctx) => AfterChildrenRoutineBody((SqlRoutineBody)node, ctx);
+    protected virtual void EnterNodeTSqlRoutineBody(TSqlRoutineBody node, TContext ctx) => EnterNodeRoutineBody((SqlRoutineBody)node, ctx);
+    protected virtual void ExitNodeTSqlRoutineBody(TSqlRoutineBody node, TContext ctx) => ExitNodeRoutineBody((SqlRoutineBody)node, ctx);
+    protected virtual void VisitTSqlSelectBody(TSqlSelectBody node, TContext ctx) => VisitSelectBody((SqlSelectBody)node, ctx);
+    protected virtual void BeforeChildrenTSqlSelectBody(TSqlSelectBody node, TContext ctx) => BeforeChildrenSelectBody((SqlSelectBody)node, ctx);
+    protected virtual void AfterChildrenTSqlSelectBody(TSqlSelectBody node, TContext ctx) => AfterChildrenSelectBody((SqlSelectBody)node, ctx);
+    protected virtual void EnterNodeTSqlSelectBody(TSqlSelectBody node, TContext ctx) => EnterNodeSelectBody((SqlSelectBody)node, ctx);
+    protected virtual void ExitNodeTSqlSelectBody(TSqlSelectBody node, TContext ctx) => ExitNodeSelectBody((SqlSelectBody)node, ctx);
+
+    /// <summary>
+    /// Delegate for TSqlRoutineBody nodes; all five hooks keep the T-SQL type and forward to the
+    /// owner's TSqlRoutineBody methods, which widen the node to SqlRoutineBody by default.
     /// </summary>
     private class RoutineBodyDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TSqlRoutineBody, TContext>(request)
     {
         protected override void Visit(TSqlRoutineBody node, TContext ctx)
         {
-            // Trace: a TSqlRoutineBody arriving here is passed as (SqlRoutineBody)node, so inside
-            // VisitRoutineBody it is typed as SqlRoutineBody; code there must test the runtime
-            // type to reach members only TSqlRoutineBody declares.
-            owner.VisitRoutineBody((SqlRoutineBody)node, ctx);
+            owner.VisitTSqlRoutineBody(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlRoutineBody node, TContext ctx)
         {
-            // The same cast is applied in all five hooks; changing the target type in one hook but
-            // not the others would make a routine body reach the owner through differently typed
-            // methods in one walk.
-            owner.BeforeChildrenRoutineBody((SqlRoutineBody)node, ctx);
+            owner.BeforeChildrenTSqlRoutineBody(node, ctx);
         }
 
         protected override void AfterChildren(TSqlRoutineBody node, TContext ctx)
         {
-            owner.AfterChildrenRoutineBody((SqlRoutineBody)node, ctx);
+            owner.AfterChildrenTSqlRoutineBody(node, ctx);
         }
 
         protected override void EnterNode(TSqlRoutineBody node, TContext ctx)
         {
-            owner.EnterNodeRoutineBody((SqlRoutineBody)node, ctx);
+            owner.EnterNodeTSqlRoutineBody(node, ctx);
         }
 
         protected override void ExitNode(TSqlRoutineBody node, TContext ctx)
         {
-            // The last of the five casts; the exit hook also sees the node only as SqlRoutineBody.
-            owner.ExitNodeRoutineBody((SqlRoutineBody)node, ctx);
+            owner.ExitNodeTSqlRoutineBody(node, ctx);
         }
     }
 
     /// <summary>
     /// Delegate for TSqlSaveTransaction nodes; the node is forwarded with its T-SQL type, with no
-    /// cast as in the routine body delegate above.
+    /// cast, as in the routine body delegate above.
     /// </summary>
     private class SaveTransactionDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TSqlSaveTransaction, TContext>(request)
     {
@@ -319,41 +327,34 @@
     }
 
     /// <summary>
-    /// Like the routine body delegate, this one casts its node, here TSqlSelectBody to the ANSI
-    /// SqlSelectBody, so the owner's SelectBody methods take it in its ANSI form.
+    /// Like the routine body delegate, this one keeps its node's T-SQL type and forwards to the
+    /// owner's TSqlSelectBody methods, which widen the node to SqlSelectBody by default.
     /// </summary>
     private class SelectBodyDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TSqlSelectBody, TContext>(request)
     {
         protected override void Visit(TSqlSelectBody node, TContext ctx)
         {
-            // Trace: for a TSqlSelectBody node, this call becomes
-            // VisitSelectBody((SqlSelectBody)node, ctx), so the handler's parameter is typed
-            // SqlSelectBody rather than TSqlSelectBody.
-            owner.VisitSelectBody((SqlSelectBody)node, ctx);
+            owner.VisitTSqlSelectBody(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlSelectBody node, TContext ctx)
         {
-            // Every SelectBody hook uses the same cast, so overriding any one of the owner's
-            // SelectBody methods means working against SqlSelectBody.
-            owner.BeforeChildrenSelectBody((SqlSelectBody)node, ctx);
+            owner.BeforeChildrenTSqlSelectBody(node, ctx);
         }
 
         protected override void AfterChildren(TSqlSelectBody node, TContext ctx)
         {
-            owner.AfterChildrenSelectBody((SqlSelectBody)node, ctx);
+            owner.AfterChildrenTSqlSelectBody(node, ctx);
         }
 
         protected override void EnterNode(TSqlSelectBody node, TContext ctx)
         {
-            owner.EnterNodeSelectBody((SqlSelectBody)node, ctx);
+            owner.EnterNodeTSqlSelectBody(node, ctx);
         }
 
         protected override void ExitNode(TSqlSelectBody node, TContext ctx)
         {
-            // Exit is forwarded with the same widening as the other SelectBody hooks, so the
-            // owner's enter and exit methods share one parameter type.
-            owner.ExitNodeSelectBody((SqlSelectBody)node, ctx);
+            owner.ExitNodeTSqlSelectBody(node, ctx);
         }
     }
 
@@ -779,7 +780,7 @@
     }
 
     /// <summary>
-    /// The third delegate that widens its node: each hook casts TSqlStat to the ANSI SqlStat before
+    /// The one delegate that widens its node: each hook casts TSqlStat to the ANSI SqlStat before
     /// calling the owner's Stat methods.
     /// </summary>
     private class StatDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TSqlStat, TContext>(request)
